When the New Folder dialog is given a name that already exists under the parent, it only reports the clash and asks for a unique name. The user must guess which names are free, which is tedious in folders full of similar names. On a clash, the dialog should find a free numbered variant, such as "Docs (2)" for "Docs", name it in the message, put it in the name box and focus that box, still creating nothing until the user accepts again. The clash check and message should also use the name without trailing whitespace, since that is what gets stored.

Today ActionProcess trims the typed text into sLocalFolderName, rejects an empty result, and then asks the table whether an item of that name already sits under the parent. If one does, it shows an error ending in "Please enter a unique name." and returns DialogResult.Abort. The dialog stays open, but the user learns nothing about which names would work.

That is a poor place to stop, because the code is already able to answer the next question. The lookup that detects the clash can just as well test "Docs (2)" or "Docs (3)". The person at the keyboard can only try names one at a time, each attempt costing another error box.

There is a smaller flaw in the same lines. The lookup filters on ctlFolderName.Text, the untrimmed text, while the comment there says the insert uses the trimmed name. For "Docs " the check is made for "Docs " and the row is stored as "Docs". Whether a duplicate gets through depends on how the database compares trailing blanks, and a folder check should not hang on that. Since any suggestion has to be built from the name that will be stored, I settle this first: the lookup and the message both take sLocalFolderName.

The lookup itself is written inline, so it can answer for only one name. I move it into a private method, IsNameTaken, that takes the parent id and a name. The filters stay as they are: parent, owner when OwnerId is not zero, and name. Keeping the owner filter matters, because a suggestion has to be judged by the same rule as the clash; otherwise the dialog could offer a name that it would then refuse, or skip one that it would accept.

Two details of that lookup deserve care. A zero return from SqlReadConditional is the clash case, which reads backwards for something held in a variable called count, so the new method compares with zero and returns a plain boolean whose name says what it means. And every call gets its own instance from GetInstance, as the single lookup does now. Reusing one instance in a loop would probably pile up AltWhereAnd conditions from earlier candidates, and using the shared row would disturb the object that is inserted afterwards.

The search for a name lives in SuggestFreeName. It appends a number in parentheses, starting at 2, and returns the first candidate that IsNameTaken does not find. Take a parent that holds "Docs" and "Docs (2)". Entering "Docs" today gives only the error, and the box still says "Docs". With the new lines, "Docs (2)" is tested and found taken, "Docs (3)" is tested and found free, so the message names "Docs (3)" and the box contains it.

Names that already carry a counter need more thought. If the user enters "Docs (2)" and it is taken, blind appending would give "Docs (2) (2)", which is ugly and not what anyone means. So a trailing counter is recognised and the count goes on from it: the stem becomes "Docs", the first number tried is 3, and the offer is "Docs (3)" if that is free. The counter must be written exactly as the number would print, so "(02)" or "( 2)" is treated as ordinary text.

Not every number in parentheses is a counter, though. "Photos (2024)" most likely means a year, and offering "Photos (2025)" would be wrong in a way that is easy to accept by mistake. I therefore read a number as a counter only when it is at least 2 and below MaxSuggestedNumber, which is 99. "Photos (2024)" then leads to "Photos (2024) (2)". Because 99 itself is excluded, "Docs (99)" becomes "Docs (99) (2)", and the loop always has at least one candidate to try.

The limit also bounds the cost. Each candidate is one query, so a plain name costs at most 98 extra lookups, and only after a clash; in ordinary use the first or second candidate will usually be free. Fetching all sibling names in one query and comparing them here would mean fewer round trips, but it would need another way of reading rows, and it would replace the database's own idea of equality with a string comparison in this class. If the two disagreed about letter case, a suggested name could clash again. If all numbers up to the limit are taken, the method returns an empty string and the message ends with the same request for a unique name as today.

I considered creating the folder under the free name straight away. That would save a step, but the user asked for one name and would get another, and a clash is often a sign that the wanted folder is already there. Putting the suggestion in the name box and still returning DialogResult.Abort keeps the decision with the user, who can accept again, change the text or give up. A yes or no question would do a similar job, but it leaves no room to adjust the name, which the box does.

The order inside the clash branch matters a little. The box is filled before the error is displayed, because the message says that the name has been filled in, and that should be true while it is being read. Focus goes to the box afterwards, as the branch for an empty name already does, so the user is returned to the text that needs a decision. This happens in the fallback case too, where the typed text stays as it was.

A suggestion is not a reservation. Someone else may create "Docs (3)" between the message and the second acceptance. That is harmless here, because accepting runs ActionProcess again and the suggested name goes through the same check as any typed name; if it has been taken meanwhile, the user is offered the next one. The short gap between the check and the insert exists today and I leave it alone. What still has to be checked is the length limit of the Name column: a name that nearly fills it could become too long with the suffix.

The comments have to follow the behaviour. The note on OwnerId speaks of one duplicate lookup, the one on sqldocumentreference of one lookup instance, and the remark about the untrimmed lookup becomes false, so it goes with the code it describes. ctlFolderName is public, so a caller that reads it after the dialog closes should know that it may hold the suggested name instead of the first one typed. It is probably read after an OK result, in which case it matches what was accepted, apart from trailing whitespace.

Tests should pin down the suggestion with a parent whose children are known: "Docs" alone gives "Docs (2)", "Docs" with "Docs (2)" gives "Docs (3)", a taken "Docs (2)" goes on to "Docs (3)", and a taken "Photos (2024)" gives "Photos (2024) (2)". "Docs " with a trailing blank should clash with "Docs" and show the trimmed name in the message. One case should confirm that a clash returns DialogResult.Abort and inserts nothing, and another that with an owner set, a name used only by a different owner counts as free.

@@ -3,7 +3,8 @@
  * then adds a matching child node to the tree. PrepareControls builds the parent and name boxes,
  * and ActionProcess does the work when the dialog is accepted. ActionProcess checks the name,
  * looks for an existing item with that name under the same parent, inserts the row inside an audit
- * transaction, and tags the new node with the new row's id. TreeNodeParent must be assigned before
+ * transaction, and tags the new node with the new row's id. When the name is taken, it puts a free
+ * numbered name in the name box and leaves the dialog open. TreeNodeParent must be assigned before
  * the dialog is shown, because both methods read it.
  */
 using ExtCore;
@@ -18,17 +19,20 @@
   public class TrlDesk_Compact_GalleryFolderCreate : TrlDesk_Panel_Process
   {
     /// <summary>
-    /// Zero means no owner: the duplicate lookup is not filtered by owner and the new row gets no
+    /// Zero means no owner: the name lookups are not filtered by owner and the new row gets no
     /// OwnerId.
     /// </summary>
     public int OwnerId = 0;
     /// <summary>
-    /// Supplied by the constructor and used two ways: as the template for a separate lookup
-    /// instance, and as the row that is initialized and inserted, so after success it holds the new
+    /// Supplied by the constructor and used two ways: as the template for the separate lookup
+    /// instances, and as the row that is initialized and inserted, so after success it holds the new
     /// folder's id.
     /// </summary>
     public TrlCore.TrlCore_SqlTable_DocumentReference sqldocumentreference = null;
 
+    /// <summary>
+    /// Holds the typed name or, after a clash, the free name that was suggested in its place.
+    /// </summary>
     public ExtDesk_TextBox ctlFolderName = null;
     private ExtDesk_TextBox ctlParentFolder = null;
     /// <summary>
@@ -36,6 +40,10 @@
     /// </summary>
     public ExtDesk_TreeNode TreeNodeNew = null;
     public ExtDesk_TreeNode TreeNodeParent = null;
+    /// <summary>
+    /// The highest number tried when a free name is looked for.
+    /// </summary>
+    private const int MaxSuggestedNumber = 99;
 
     public TrlDesk_Compact_GalleryFolderCreate(TrlCore_Context context, Control controlOwner, TrlCore_SqlTable_DocumentReference sqldocumentreference)
       : base(context, controlOwner)
@@ -49,7 +57,7 @@
     {
       ExtCore_SqlConn sqlconn = null;
       // Only trailing whitespace is removed, so a name made only of spaces becomes empty and is
-      // rejected here.
+      // rejected here. The lookup and the messages below use this trimmed name, as the insert does.
       string sLocalFolderName = ctlFolderName.Text.TrimEnd();
       if (sLocalFolderName == "")
       {
@@ -62,24 +70,24 @@
       // setting the parent column on insert.
       int DocumentReferenceId_Parent = (int) TreeNodeParent.Tag;
 
-      // A fresh instance runs the lookup, so its column and filter choices do not touch the shared
-      // row object that is inserted below.
-      TrlCore_SqlTable_DocumentReference sqldocumentreference_local = sqldocumentreference.GetInstance() as TrlCore_SqlTable_DocumentReference;
-      sqldocumentreference_local.SelectColumn(sqldocumentreference_local.DocumentId);
-      sqldocumentreference_local.AltWhere(sqldocumentreference_local.ParentDocumentReferenceId, "=",  DocumentReferenceId_Parent);
-      if (OwnerId != 0)
+      // On a clash nothing is created: the dialog stays open with a free name filled in, and
+      // accepting that name runs this same check again.
+      if (IsNameTaken(DocumentReferenceId_Parent, sLocalFolderName))
       {
-        sqldocumentreference_local.AltWhereAnd(sqldocumentreference_local.OwnerId, "=", OwnerId);
-      }
-      // The lookup matches the untrimmed text, while the insert uses the trimmed name: for "Docs "
-      // the lookup checks "Docs " and the row is stored as "Docs".
-      sqldocumentreference_local.AltWhereAnd(sqldocumentreference_local.Name , "=", ctlFolderName.Text);
-      // A zero return is read as a clash with an existing item, and the dialog stays open.
-      int count = sqldocumentreference_local.SqlReadConditional(sqlconn);
-      if (count == 0)
-      {
-         ExtDesk_Util.DisplayError(this, "An item of name \"" + ctlFolderName.Text + "\" already exists in parent folder \"" + TreeNodeParent.Text + "\".  Please enter a unique name.");
-         return DialogResult.Abort;
+        string sMessage = "An item of name \"" + sLocalFolderName + "\" already exists in parent folder \"" + TreeNodeParent.Text + "\".  ";
+        string sSuggestedName = SuggestFreeName(DocumentReferenceId_Parent, sLocalFolderName);
+        if (sSuggestedName == "")
+        {
+          sMessage += "Please enter a unique name.";
+        }
+        else
+        {
+          ctlFolderName.Text = sSuggestedName;
+          sMessage += "The free name \"" + sSuggestedName + "\" has been filled in.  Please accept it or enter another unique name.";
+        }
+        ExtDesk_Util.DisplayError(this, sMessage);
+        ctlFolderName.Focus();
+        return DialogResult.Abort;
       }
 
       // The transaction is opened before the row is initialized, and the commit below logs the new
@@ -109,6 +117,57 @@
       return DialogResult.OK;
     }
 
+    private bool IsNameTaken(int iParentId, string sName)
+    {
+      // A fresh instance runs each lookup, so its column and filter choices do not touch the shared
+      // row object that ActionProcess inserts.
+      TrlCore_SqlTable_DocumentReference sqldocumentreference_local = sqldocumentreference.GetInstance() as TrlCore_SqlTable_DocumentReference;
+      sqldocumentreference_local.SelectColumn(sqldocumentreference_local.DocumentId);
+      sqldocumentreference_local.AltWhere(sqldocumentreference_local.ParentDocumentReferenceId, "=", iParentId);
+      if (OwnerId != 0)
+      {
+        sqldocumentreference_local.AltWhereAnd(sqldocumentreference_local.OwnerId, "=", OwnerId);
+      }
+      sqldocumentreference_local.AltWhereAnd(sqldocumentreference_local.Name, "=", sName);
+      // A zero return is read as a clash with an existing item.
+      ExtCore_SqlConn sqlconn = null;
+      return sqldocumentreference_local.SqlReadConditional(sqlconn) == 0;
+    }
+
+    /// <summary>
+    /// Returns the first free numbered variant of a taken name, or an empty string if there is none
+    /// up to MaxSuggestedNumber.
+    /// </summary>
+    private string SuggestFreeName(int iParentId, string sName)
+    {
+      string sStem = sName;
+      int iNumber = 2;
+
+      // "Docs (2)" continues with "Docs (3)". Larger numbers, such as the year in "Photos (2024)",
+      // are part of the name and not a counter.
+      int iOpen = sName.LastIndexOf(" (");
+      if (iOpen > 0 && sName.EndsWith(")"))
+      {
+        string sCounter = sName.Substring(iOpen + 2, sName.Length - iOpen - 3);
+        int iCounter;
+        if (int.TryParse(sCounter, out iCounter) && sCounter == iCounter.ToString() && iCounter >= 2 && iCounter < MaxSuggestedNumber)
+        {
+          sStem = sName.Substring(0, iOpen);
+          iNumber = iCounter + 1;
+        }
+      }
+
+      for (; iNumber <= MaxSuggestedNumber; iNumber++)
+      {
+        string sCandidate = sStem + " (" + iNumber.ToString() + ")";
+        if (!IsNameTaken(iParentId, sCandidate))
+        {
+          return sCandidate;
+        }
+      }
+      return "";
+    }
+
     protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
     {
       Text = "New Folder";
